The telnet and serial result constructors repeat the same setup of the unit info and the pass/fail flag. If that shared setup changes, both copies have to be kept in step by hand. The common part should be defined once, with results exactly as they are today.

The two constructors that take a `TermSequence` or a `SerialSequence` differ in only one line: which sequence field they fill. Apart from that, both assign `m_errFlag = errFlag` and `m_unitInfo = uInfo` word for word. This duplicated tail is where the two could quietly drift apart. Someone who later adds a field that every reporting result should carry, or who adjusts how the unit info is stored, could update one constructor and forget the other. Telnet and serial results would then behave differently for no reason.

I want a private constructor that takes `UnitInfo uInfo, bool errFlag` and sets just those two fields. The public constructors chain to it with `: this(uInfo, errFlag)` and keep only their own sequence assignment. I prefer chaining to a private initializer method because chaining keeps construction declarative and is the usual C# idiom for shared constructor work. I keep the new constructor private so the public surface stays exactly the same. Callers that build results from a terminal thread or a serial thread keep calling the same three-argument overloads. The UDP broadcaster keeps calling the one-argument overload. The private overload has two parameters, so none of those calls can resolve to it. I leave the UDP constructor alone. It deliberately takes no unit info or flag, and its comment already explains that the setters fill them in later.

The explanatory comments inside the telnet and serial constructors stay accurate. Each still sets only its own sequence, and the other sequence fields stay unassigned. Chaining runs the private constructor first and then the body. Since the two steps touch disjoint fields, the order makes no difference.

Take `new ThreadResult(TermSequence.SEND_CH_MAP, info, true)`. Today it yields `TermSequence` SEND_CH_MAP, `ErrFlag` true and `CurrentUnitInfo` info. It yields the same after the refactor. A serial call with `errFlag` false likewise still reports `ErrFlag` false and the given unit info. The existing terminal tests, which assert `TermSequence` and both `ErrFlag` outcomes, should pass unchanged. A similar check for the serial overload would pin down the other chain.

@@ -94,10 +94,23 @@
             TermSequence seq,
             UnitInfo uInfo, 
             bool errFlag)
+            : this(uInfo, errFlag)
         {
             // Only the terminal sequence is set here, so SerialSequence and UdpSequence stay null
             // for this result and readers must check which one is populated.
             this.m_termSeq = seq;
+        } // End ThreadResult Constructor
+
+        /// <summary>
+        /// Shared constructor that initializes the unit info and pass/fail flag common to
+        /// //**TELNET**\\ and //**SERIAL**\\ results
+        /// </summary>
+        /// <param name="uInfo">Populated unit info instance with current UUT information</param>
+        /// <param name="errFlag">Flag to indicate whether errors were encountered</param>
+        private ThreadResult(
+            UnitInfo uInfo,
+            bool errFlag)
+        {
             this.m_errFlag = errFlag;
             this.m_unitInfo = uInfo;
         } // End ThreadResult Constructor
@@ -112,12 +125,11 @@
             SerialSequence seq,
             UnitInfo uInfo, 
             bool errFlag)
+            : this(uInfo, errFlag)
         {
             // Only the serial sequence is set here, so TermSequence and UdpSequence stay null for
             // this result.
             this.m_serialSeq = seq;
-            this.m_errFlag = errFlag;
-            this.m_unitInfo = uInfo;
         } // End ThreadResult Constructor
 
         /// <summary>
